A return line records the quantity returned and the quantity cancelled, but offers no way to read what is still due back. Anyone needing that figure must subtract it themselves. Provide the net return quantity, read-only, on the line itself, without storing anything new.

The line holds ReturnQty and CancelQty as two separate registered decimals, and nothing near them relates one to the other. The pair clearly belongs together, though: when a return is closed, the controller copies ReturnQty into CancelQty and sets the state to Close. After that, ReturnQty still shows the full amount although nothing is left to return, so any reader that looks at it alone gets a misleading figure.

I want the subtraction defined once, beside the two values it depends on. Registering another decimal the way CancelQty is registered would create a third value to keep in step. The bulk update on closing sets only CancelQty and OrderState, so a stored net figure would go stale straight away. RegisterView does not suit either: where this class uses it, it follows a path through a reference and does no arithmetic. A plain getter with no descriptor and no setter is the smallest thing that cannot drift. The price is that it has no descriptor to name in a rule, and I would not expect it to translate inside a database query, so it is meant for loaded rows.

With ReturnQty 10 and CancelQty 0, a caller today reads two numbers and works out 10; the new member gives 10 directly. Once CancelQty is also 10, ReturnQty still reads 10 while the net figure is 0. CancelQty has no range rule, so 10 against 12 is possible and yields -2. I leave that negative instead of clamping it to zero, because a clamp would make an over-cancelled line look like one that was cancelled exactly.

The file's opening comment says every public property pairs a descriptor with accessors, which stops being true, so it has to mention the exception. A test should pin the three cases above and confirm that changing either quantity shows up on the next read. It is also worth checking that whatever serialises these rows copes with a public property that has no descriptor; it probably does, but that lies outside this class.

@@ -1,6 +1,7 @@
 /*
  * Defines one line of a batch production material return as a child entity whose values live in
- * statically registered managed properties rather than in backing fields. Each public property
+ * statically registered managed properties rather than in backing fields. Each public property,
+ * except NetReturnQty, which is computed from ReturnQty and CancelQty on every read,
  * pairs a static descriptor with accessors that delegate to GetProperty/SetProperty, so the
  * framework tracks every value by its descriptor. References come in pairs: an id descriptor, and
  * an entity descriptor registered against it. The Parent reference ties the row to its
@@ -237,6 +238,19 @@
         }
 
         /// <summary>
+        /// 净退货数（退货数 - 取消数）
+        /// </summary>
+        public decimal NetReturnQty
+        {
+            // Computed on every read and never stored, so it cannot drift from the two quantities.
+            // It has no managed property descriptor, so use it on loaded rows and not inside
+            // database queries or validation rules.
+            // CancelQty has no upper bound, so a line cancelled beyond its ReturnQty gives a
+            // negative result here; that is left visible instead of being clamped to zero.
+            get { return ReturnQty - CancelQty; }
+        }
+
+        /// <summary>
         /// 预留单号
         /// </summary>
         [Label("预留单号")]
